The scroll panel's roll is meant to take 400 milliseconds, but its length depends on how often a one-millisecond background timer really fires, so it can run many times slower. The roll's counters are also changed off the main thread while Update uses them, so a roll can lose movement, miss its end or be restarted before the panel state flips.

Make the roll take 400 milliseconds of real time at any frame rate or time scale. IsAnimRuning should turn false only once the panel state has changed. F_TimeController_Enable must still hold and resume a roll, and time spent held must not count.

The roll is driven by m_TimeController, a System.Timers.Timer whose interval is f_Time_DicRun, one millisecond. Each tick takes the same f_Time_DicRun off UseTime, which starts at 400, and adds MoveDic to MoveDic_tmp. Update then applies whatever has been summed. So the code counts ticks and treats each one as a millisecond, without ever looking at how much time has passed.

That assumption is weak. A one-millisecond interval is a request, and many platforms deliver timer ticks far more coarsely. If ticks arrive every millisecond, 400 of them take 0.4 seconds. If they arrive every 15 milliseconds, the same 400 ticks take 6 seconds. Nothing in the handler corrects for this, because it subtracts a fixed 1 in both cases, so the length of the animation is a property of the device.

The second problem is the thread. The handler's own comment says it runs on a thread-pool thread, yet it writes UseTime, MoveDic_tmp, IsMoveObj and IsAnimRuning with no synchronisation. Update resets MoveDic_tmp to zero after applying it, so a tick that lands between the two loses its offset. With such a short interval two handlers can also overlap, and then the subtraction from UseTime can lose a step as well.

One interleaving is worse than a small visual error. The handler sets IsMoveObj to true before it lowers UseTime. Suppose UseTime is 1 on the last tick. Update can see the flag, clear it and test UseTime while it is still 1. The handler then brings it to 0 and switches the timer off. No further tick raises the flag, so the end positions are never set and the panel stays in its old state, although IsAnimRuning is already false.

There is also a gap in the ordinary case. IsAnimRuning goes false in the handler, while m_EM_JuanZhouType flips in the next Update. In between, the panel looks idle with its old type. A drag is meant to roll back an open, idle panel, so one that arrives in that gap at the end of a closing roll can start the same roll again from the closed position. The IsAnimRuning flag is read from outside too: ZZZ_UpdateShowYeSystemControllerManager_Other.cs tests it together with m_EM_JuanZhouType, so the two ought to agree.

I could put a lock around the counters, but that only addresses the races and leaves the duration tied to timer resolution. I could raise the interval to something the platform can honour, but then the roll moves in visible steps and still crosses threads. Since the movement is already applied in Update, the simplest fix is to measure the time there as well and drop the fast timer altogether. The roll then has one owner, the main thread.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A System.Timers.Timer takes no notice of Time.timeScale, so today the roll keeps moving when the game is slowed or paused that way. Scaled time would quietly change that and could freeze the panel halfway. Real time keeps it. Because each frame stores the reading it has just used, the steps add up to the full interval between the first and last readings, whatever the frame rate.

InitAnim now only needs to divide by UseTime, which gives -553 / 400 = -1.3825 local units per millisecond. The number is the same as the old per-tick value, but the unit is now true. f_Time_DicRun has no role left, since it was both the interval and the amount subtracted, and the guard in InitAnim that tested it goes down to the UseTime check.

To take concrete values, with 400 left and a frame arriving 50 milliseconds after the clock was set, the new step is 50. The panel moves by 50 times -1.3825, which is -69.125, and UseTime becomes 350. Under the present lines the same 50 milliseconds might hold fifty ticks and the same -69.125, or only three ticks and about -4.15, depending on the timer. With the new lines the frame rate affects only how finely the movement is divided.

A long frame needs care. If 600 milliseconds pass with 400 left, an unlimited step would move the panel by more than its whole distance and push UseTime below zero. I cap the step at UseTime, so the step is 400, the movement is -553 and UseTime lands on exactly 0. The branches then run their end handling in that same frame. The same thing happens if the object is inactive during a roll: Update does not run, IsAnimRuning stays true, and the first frame afterwards takes the missed time in one step.

The order at the end matters. I do the stop and the IsAnimRuning reset after both direction branches, where MoveDic_tmp is cleared today, and not next to the subtraction. By then m_EM_JuanZhouType has flipped. That closes the gap for input, and it also matters for m_TimeController_CloseList, which stays and still runs off the main thread. It should not be able to see an idle panel with a stale type and count down on it.

I leave that one-second timer as it is. It only lowers a countdown, never moves anything, and its interval is long enough for timer resolution not to matter in the same way. This work is about the roll, so OnDestroy keeps switching that timer off and loses only the part for the timer that no longer exists. MoveDic_tmp becomes a local in Update, since nothing has to be carried between frames any more.

F_TimeController_Enable is public, so its name and meaning have to survive. It now sets IsMoveObj, which stands for a running roll instead of a pending tick. Switching on from a stopped state also restarts the clock. If a roll is held with 350 left and resumed two seconds later, it continues from 350 and does not jump to the end. A repeated call with true while the roll is running leaves the clock alone, so it loses no time. PlayAnim goes through the same method, which means a roll started by the countdown takes its first step from that moment and not from an old reading.

A test should pin down that the roll ends after about 400 milliseconds of real time at both a high and a low frame rate, and also with Time.timeScale at zero. It should check that one frame longer than the whole roll lands on the fixed end positions, and that IsAnimRuning is never false while m_EM_JuanZhouType still holds the old value after a roll has started. Holding and resuming halfway through deserves its own case. So does a second roll straight after the first, since that is where a leftover tick can do harm today.

@@ -1,7 +1,8 @@
 /*
- * Rolls a scroll panel by moving _TopJuanZhou and the ShouYeList clip region together. A fast
- * timer counts UseTime down from 400 and sums a per-tick offset. Update applies that offset on the
- * main thread, sets both to fixed end positions once time runs out, and flips m_EM_JuanZhouType.
+ * Rolls a scroll panel by moving _TopJuanZhou and the ShouYeList clip region together. Update
+ * takes the real time since the last frame off UseTime, which starts at 400 milliseconds, and
+ * moves both by the matching share. Once time runs out it sets both to fixed end positions and
+ * flips m_EM_JuanZhouType.
  * While the panel is in OpenType and idle, a one-second timer counts nCloseList_CD down from 10
  * and rolls the panel back at zero; a finger drag does so sooner. The button handlers act only
  * when the panel is open and idle.
@@ -19,14 +20,12 @@
     public EM_JuanZhouType m_EM_JuanZhouType = EM_JuanZhouType.CloseType ;
 
     /// <summary>
-    /// Roll length in the same units as f_Time_DicRun; with a step of 1 the roll takes 400 ticks.
+    /// Roll length in milliseconds of real time.
     /// </summary>
     private float UseTime_Constant = 400.0f;
     /// <summary>
-    /// Serves both as the timer interval in milliseconds and as the amount taken off UseTime per
-    /// tick.
-    /// </summary>
-    private float f_Time_DicRun = 1.0f;
+    /// Milliseconds left in the current roll.
+    /// </summary>
     private float UseTime = 0.0f;
 
     public UILabel[] BasicFont;
@@ -57,15 +56,16 @@
     private AtlasManager script_AtlasManager;
     private AlertMgr script_AlertMgr;
 
-    private Timer m_TimeController = null;
     private Timer m_TimeController_CloseList = null;
     private int m_TimeCount = 0;
 
     /// <summary>
-    /// Offset summed by the timer since the last frame. Update applies it and resets it to zero, so
-    /// ticks that fire between frames still move the panel.
-    /// </summary>
-    private float MoveDic_tmp = 0.0f;
+    /// Time.realtimeSinceStartup when the roll last advanced or was last switched on.
+    /// </summary>
+    private float f_LastRoll_Time = 0.0f;
+    /// <summary>
+    /// True while Update advances the roll. Only the main thread reads or writes it.
+    /// </summary>
     private bool IsMoveObj = false;
 
     //道具Id
@@ -92,7 +92,16 @@
 
         if (IsMoveObj)
         {
-            IsMoveObj = false;
+            // Real time keeps the roll independent of the frame rate and of Time.timeScale.
+            float _fNow = Time.realtimeSinceStartup;
+            // Never takes more than what is left, so a long frame ends the roll without
+            // overshooting.
+            float _fStep = Mathf.Min((_fNow - f_LastRoll_Time) * 1000.0f, UseTime);
+            float MoveDic_tmp = MoveDic * _fStep;
+
+            f_LastRoll_Time = _fNow;
+            UseTime -= _fStep;
+
             if (m_EM_JuanZhouType == EM_JuanZhouType.CloseType)
             {
                 // Adds the negative step to lower the scroll and the clip centre by the same
@@ -148,15 +157,18 @@
                 }
             }
 
-            MoveDic_tmp = 0.0f;
+            // Goes idle only after m_EM_JuanZhouType has flipped, so neither a drag, a click nor
+            // the one-second timer can see an idle panel that still has its old type.
+            if (UseTime <= 0.0f)
+            {
+                F_TimeController_Enable(false);
+                IsAnimRuning = false;
+            }
         }
     }
 
     void OnDestroy()
     {
-        if (null != m_TimeController)
-            m_TimeController.Enabled = false;
-
         if (null != m_TimeController_CloseList)
             m_TimeController_CloseList.Enabled = false;
     }
@@ -203,39 +215,15 @@
         UseTime = UseTime_Constant;
 
         //计算移动距离
-        if (0f < UseTime && 0f < f_Time_DicRun)
-        {
-            // For example, -553 / (400 / 1) = -1.3825 local units per tick.
-            MoveDic = MoveDic / (UseTime / f_Time_DicRun);
-        }
-        else
-        {
-
+        if (0f < UseTime)
+        {
+            // For example, -553 / 400 = -1.3825 local units per millisecond.
+            MoveDic = MoveDic / UseTime;
         }
     }
 
     private void InitTimer()
     {
-        if (null == m_TimeController)
-            m_TimeController = new System.Timers.Timer(f_Time_DicRun);
-        // Runs on a thread-pool thread, so it only updates counters and flags. It disables its own
-        // timer once UseTime reaches zero.
-        m_TimeController.Elapsed += new ElapsedEventHandler(
-            (object sender, ElapsedEventArgs e) =>
-            {
-                IsMoveObj = true;
-                UseTime -= f_Time_DicRun;
-                MoveDic_tmp += MoveDic;
-                if (0.0f >= UseTime)
-                {
-                    F_TimeController_Enable(false);
-                    IsAnimRuning = false;
-                }
-            }
-        );
-        m_TimeController.AutoReset = true;
-
-
         // Lowers nCloseList_CD once a second, but only while in OpenType and not animating.
         if (null == m_TimeController_CloseList)
             m_TimeController_CloseList = new System.Timers.Timer(1000);
@@ -302,7 +290,7 @@
     private void PlayAnim()
     {
         UseTime = UseTime_Constant;
-        m_TimeController.Enabled = true;
+        F_TimeController_Enable(true);
         IsAnimRuning = true;
     }
 
@@ -379,13 +367,16 @@
     #region Public-Fun
 
     /// <summary>
-    /// The movement timer's own handler also calls this to stop the roll once UseTime runs out.
+    /// Lets the roll advance or holds it where it is. Time spent held does not count towards the
+    /// roll. Update also calls this to stop the roll once UseTime runs out.
     /// </summary>
     public void F_TimeController_Enable(bool IsPlay)
     {
-        m_TimeController.Enabled = IsPlay;
-
-
+        // Restarts the clock only when the roll was stopped, so a repeated call loses no time.
+        if (IsPlay && !IsMoveObj)
+            f_LastRoll_Time = Time.realtimeSinceStartup;
+
+        IsMoveObj = IsPlay;
     }
     #endregion
 }
